The SQL Server provider accepts only parameters that are already SqlClient parameters. Any other DbParameter, such as one built through a generic provider factory, a shared helper or a test double, fails with an InvalidCastException before the command runs. The provider should accept any DbParameter and carry its name, value, type, direction, size, precision, scale and source mapping over to SQL Server. Output, input-output and return values should reach the caller's own parameter objects for the dataset, non-query and scalar calls. Readers cannot do this and should say so plainly.

The execute methods all follow the same route. CreaterParameterArray turns the incoming DbParameter array into a SqlParameter array, and SqlHelper (or, for an internally owned reader, a SqlCommand built here) runs the command. CreaterParameterArray does this with a plain cast, `list.Add((SqlParameter)para)`, for each element. Its doc comment says every element must already be a SqlParameter or the cast throws. The header comment repeats this: parameters must come from the factory methods.

That rule is the whole problem. The provider's purpose is to let callers write provider-neutral code against DataProvider, but the neutrality ends at the parameter array. A DbParameter that is not a SqlParameter cannot be used. Examples are a parameter from another DbProviderFactory, a subclass a caller wrote for tests, or one built by shared code that knows only the abstract type. Nothing fails at compile time, because the signatures take DbParameter. The failure shows up only at run time, as an InvalidCastException that says nothing about which parameter was wrong.

What I want is a conversion step. A SqlParameter keeps passing through as the very same object, so current callers see no difference. Any other DbParameter is copied into a new SqlParameter. I will put this in its own protected virtual ConvertParameter, called from CreaterParameterArray, so a subclass can change the mapping for one parameter without rewriting the array logic. A null element stays null, as the cast gives today. I do not want to change how null entries behave further down.

The copy takes everything DbParameter and IDbDataParameter expose that SqlParameter can hold. That means ParameterName, DbType, Direction, Size, IsNullable, Precision, Scale, SourceColumn, SourceColumnNullMapping, SourceVersion and Value. Precision and Scale come through an IDbDataParameter view of the parameter, which DbParameter implements and System.Data already provides, so no new import is needed. I copy DbType outright instead of letting SqlParameter infer it from the value. The caller may have chosen a type on purpose, such as AnsiString, and a null or DBNull value gives SqlParameter nothing to infer from. There is a cost: SqlParameter rejects DbType values that SQL Server has no type for, such as the unsigned integers, with an ArgumentException. That is a clearer failure than today's cast exception, and I will note it in a comment.

Copying brings a second issue that the cast never had. With a real SqlParameter, SqlClient writes output, input-output and return values straight into the caller's object. With a copy, those values land on the copy and the caller never sees them. A conversion that quietly loses output values would be worse than the current exception. So the same change needs a write-back step: after the command finishes, each converted parameter whose direction is not Input hands its Value back to the original DbParameter.

I considered having CreaterParameterArray return a map from copies to originals. That would change a protected virtual signature that subclasses may override. Instead I rely on the order CreaterParameterArray already keeps. It walks the input array in order, and ps[i] comes from parameters[i]. The new CopyOutputValues walks both arrays by index, bounded by both lengths so a subclass returning a shorter array cannot cause an index error. It skips nulls and skips any pair where the two are the same object, since those already hold their values. If either array is null it does nothing, which covers the no-parameter case where CreaterParameterArray returns null.

For write-back, ExecuteDataset, both ExecuteNonQuery overloads and both ExecuteScalar overloads that take parameters now store the SqlHelper result, call CopyOutputValues(parameters, ps), and return the stored result. The return value is the same as before. The only difference the caller sees is that converted parameters gain their output values. If SqlHelper throws, the copy-back never runs and the exception propagates unchanged, which is right because nothing valid came back. The parameterless overloads call SqlHelper directly without any array, so they need no change.

Readers are different, and I will not pretend otherwise. Output values from SqlClient become available only after the reader is closed, and the methods here return the reader before that. The internal-connection path also clears the command's parameter collection straight after ExecuteReader. Its comment already says output values are not read back. I will extend that comment to say that copies made for non-SqlClient parameters never pass such values to the caller's objects. I will add a matching note to the transaction reader overload, which also passes ps straight to SqlHelper. The reader methods still accept foreign parameters as inputs, which is the main gain for them.

Here is one example. Today, ExecuteNonQuery is called with a stored procedure name and a single non-SqlClient DbParameter named @Count, with Direction Output and DbType Int32. CreaterParameterArray casts it, the cast throws InvalidCastException, and the procedure never runs. With the new lines, ConvertParameter builds a SqlParameter named @Count with DbType Int32 and Direction Output. SqlHelper runs the procedure. If the procedure sets @Count to 5, the copy holds 5, CopyOutputValues finds a non-Input direction on a distinct object, and the caller's @Count.Value becomes 5. The method returns whatever SqlHelper returned.

For the second example, a caller passes a SqlParameter @Id with value 7 from CreateParameter. Today the cast returns that same object. With the new lines, ConvertParameter's `as SqlParameter` check returns that same object too. SqlHelper gets an array holding the caller's own instance, and CopyOutputValues skips it because the two references are equal. Behaviour is identical to today, including any output value SqlClient writes into it directly.

Several comments need updating because the change makes them false. The header's "parameters must come from the factory methods, or the casts throw" no longer holds for parameters, though it still holds for connections, commands and adapters. The CreaterParameterArray summary must describe pass-through and conversion instead of the cast requirement. The comment about null and empty arrays inside CreaterParameterArray stays true, because that branch is untouched. The connection-cast comment in ExecuteNonQuery concerns the connection, not parameters, so it stays.

There are edge cases. A foreign parameter with a null Value gets a SqlParameter with a null Value, just as CreateParameter with a null value does today, so DBNull.Value is still the way to send SQL NULL. An Input-direction foreign parameter is never written back, so a caller's input objects are not touched. A foreign parameter holding a DbType SqlParameter cannot represent fails during conversion, before any connection work. A subclass that overrides CreaterParameterArray and reorders elements would break the index pairing. That seems unlikely, and the reference check does not stop a SqlParameter from being overwritten by a mismatched value.

Tests should check that a SqlParameter comes back from CreaterParameterArray as the same reference. They should check that a foreign DbParameter becomes a SqlParameter with matching name, DbType, Direction, Size, Precision, Scale and value, and that null and empty arrays still give null. They should check that an Output foreign parameter gets its value after ExecuteNonQuery and ExecuteScalar against a procedure that sets it, while an Input one is left alone. For readers, they should check that foreign input parameters work and that no write-back is expected.

@@ -4,8 +4,10 @@
  * with CreaterParameterArray, and mostly hands the work to SqlHelper. A reader over an internally
  * owned connection is the exception: its SqlCommand is built here so that closing the reader also
  * closes the connection. The parameterless overloads call SqlHelper's own parameterless forms,
- * except ExecuteReader, which forwards a null array. Connections, commands, adapters and
- * parameters must come from the factory methods, or the casts throw.
+ * except ExecuteReader, which forwards a null array. Connections, commands and adapters must come
+ * from the factory methods, or the casts throw. Parameters may be SqlParameters or any other
+ * DbParameter: others are copied into new SqlParameters, and except for the reader methods their
+ * output, input-output and return values are copied back once the command has run.
  */
 using System.Collections.Generic;
 
@@ -27,7 +29,9 @@
             SqlParameter[] ps = CreaterParameterArray(parameters);
             // A null parameter array from CreaterParameterArray is passed straight through to
             // SqlHelper, which runs the command without parameters.
-            return SqlHelper.ExecuteDataset((SqlConnection)connection, commandType, commandText, ps);
+            DataSet result = SqlHelper.ExecuteDataset((SqlConnection)connection, commandType, commandText, ps);
+            CopyOutputValues(parameters, ps);
+            return result;
         }
 
         public override DbDataReader ExecuteReader(DbConnection connection, CommandType commandType, string commandText, bool externalConnection, params DbParameter[] parameters)
@@ -55,8 +59,9 @@
             // that is already open.
             SqlDataReader reader = cmd.ExecuteReader(CommandBehavior.CloseConnection);
             // A SqlParameter can belong to only one collection at a time, so clearing frees the
-            // caller's parameter objects for a later command. Output parameter values are not read
-            // back here.
+            // parameter objects for a later command. Output parameter values are not read back
+            // here, and copies made for parameters that were not SqlParameters never pass such
+            // values on to the caller's objects.
             cmd.Parameters.Clear();
             return reader;
         }
@@ -66,7 +71,9 @@
             SqlParameter[] ps = CreaterParameterArray(parameters);
             // The cast throws InvalidCastException unless the connection came from
             // CreateConnection, or is otherwise a SqlConnection.
-            return SqlHelper.ExecuteNonQuery((SqlConnection)connection, commandType, commandText, ps);
+            int result = SqlHelper.ExecuteNonQuery((SqlConnection)connection, commandType, commandText, ps);
+            CopyOutputValues(parameters, ps);
+            return result;
         }
 
         public override int ExecuteNonQuery(DbTransaction transaction, CommandType commandType, string commandText, params DbParameter[] parameters)
@@ -74,19 +81,25 @@
             SqlParameter[] ps = CreaterParameterArray(parameters);
             // Passing the transaction itself runs the command on the transaction's connection and
             // inside that transaction. A transaction from another provider fails the cast.
-            return SqlHelper.ExecuteNonQuery((SqlTransaction)transaction, commandType, commandText, ps);
+            int result = SqlHelper.ExecuteNonQuery((SqlTransaction)transaction, commandType, commandText, ps);
+            CopyOutputValues(parameters, ps);
+            return result;
         }
 
         public override object ExecuteScalar(DbConnection connection, CommandType commandType, string commandText, params DbParameter[] parameters)
         {
             SqlParameter[] ps = CreaterParameterArray(parameters);
-            return SqlHelper.ExecuteScalar((SqlConnection)connection, commandType, commandText, ps);
+            object result = SqlHelper.ExecuteScalar((SqlConnection)connection, commandType, commandText, ps);
+            CopyOutputValues(parameters, ps);
+            return result;
         }
 
         public override object ExecuteScalar(DbTransaction transaction, CommandType commandType, string commandText, params DbParameter[] parameters)
         {
             SqlParameter[] ps = CreaterParameterArray(parameters);
-            return SqlHelper.ExecuteScalar((SqlTransaction)transaction, commandType, commandText, ps);
+            object result = SqlHelper.ExecuteScalar((SqlTransaction)transaction, commandType, commandText, ps);
+            CopyOutputValues(parameters, ps);
+            return result;
         }
 
         public override DbConnection CreateConnection(string connectionString)
@@ -111,6 +124,8 @@
         public override DbDataReader ExecuteReader(DbTransaction transaction, CommandType commandType, string commandText, params DbParameter[] parameters)
         {
             SqlParameter[] ps = CreaterParameterArray(parameters);
+            // Output values only arrive when the reader is closed, after this method has returned,
+            // so copies made for parameters that were not SqlParameters are not written back.
             return SqlHelper.ExecuteReader((SqlTransaction)transaction, commandType, commandText, ps);
         }
 
@@ -137,8 +152,9 @@
 
 
         /// <summary>
-        /// Returns null for a null or empty array; every element must already be a SqlParameter or
-        /// the cast throws InvalidCastException.
+        /// Returns null for a null or empty array. SqlParameter elements are used as they are; any
+        /// other DbParameter is copied into a new SqlParameter by ConvertParameter, in the same
+        /// order, so CopyOutputValues can pair each copy with its original.
         /// </summary>
         protected virtual SqlParameter[] CreaterParameterArray(params DbParameter[] parameters)
         {
@@ -154,10 +170,71 @@
             {
                 foreach (DbParameter para in parameters)
                 {
-                    list.Add((SqlParameter)para);
+                    list.Add(ConvertParameter(para));
                 }
             }
             return list.ToArray();
+        }
+
+        /// <summary>
+        /// Turns one DbParameter into a SqlParameter. A SqlParameter or null is returned unchanged;
+        /// any other parameter is copied with its name, type, direction, size, precision, scale,
+        /// source mapping and value.
+        /// </summary>
+        protected virtual SqlParameter ConvertParameter(DbParameter parameter)
+        {
+            if (parameter == null)
+            {
+                return null;
+            }
+            SqlParameter sqlParameter = parameter as SqlParameter;
+            if (sqlParameter != null)
+            {
+                return sqlParameter;
+            }
+            sqlParameter = new SqlParameter();
+            sqlParameter.ParameterName = parameter.ParameterName;
+            // The type is copied rather than inferred, so an explicit choice such as AnsiString
+            // survives and a null value still has a type. SqlParameter rejects DbType values that
+            // SQL Server has no type for, such as the unsigned integers, with an ArgumentException.
+            sqlParameter.DbType = parameter.DbType;
+            sqlParameter.Direction = parameter.Direction;
+            sqlParameter.Size = parameter.Size;
+            sqlParameter.IsNullable = parameter.IsNullable;
+            IDbDataParameter dataParameter = parameter;
+            sqlParameter.Precision = dataParameter.Precision;
+            sqlParameter.Scale = dataParameter.Scale;
+            sqlParameter.SourceColumn = parameter.SourceColumn;
+            sqlParameter.SourceColumnNullMapping = parameter.SourceColumnNullMapping;
+            sqlParameter.SourceVersion = parameter.SourceVersion;
+            sqlParameter.Value = parameter.Value;
+            return sqlParameter;
+        }
+
+        /// <summary>
+        /// Copies output, input-output and return values from converted SqlParameters back to the
+        /// caller's original parameters. Parameters that were already SqlParameters received their
+        /// values directly and are skipped.
+        /// </summary>
+        protected virtual void CopyOutputValues(DbParameter[] parameters, SqlParameter[] ps)
+        {
+            if (parameters == null || ps == null)
+            {
+                return;
+            }
+            for (int i = 0; i < parameters.Length && i < ps.Length; i++)
+            {
+                DbParameter original = parameters[i];
+                SqlParameter converted = ps[i];
+                if (original == null || converted == null || object.ReferenceEquals(original, converted))
+                {
+                    continue;
+                }
+                if (converted.Direction != ParameterDirection.Input)
+                {
+                    original.Value = converted.Value;
+                }
+            }
         }
 
         public override DbCommand CreateCommand(string commandText, DbConnection connection)
